The remote sales query only answers for one device at a time. A shop with several tills has no way to get one figure for the whole shop. Every caller would have to loop over the devices, add up transactions, sales and VAT itself, and work out which device a failure came from.

The service should accept a shop and a list of its devices and return one combined summary for the chosen date range. Repeated entries must not be counted twice. A failure should still arrive as the usual exception type, and its message should say which device failed.

Today `GetSalesSummaryAsync` does everything in one body. It builds the JSON payload from `shopUid`, `deviceUid`, `apiToken` and the optional dates, posts it, and checks the HTTP status, the envelope `Status` and `Data`. Then it turns `remote.Data.Transactions`, `TotalSales` and `VatTotal` into a `RemoteSalesSummary`. Only one device fits in the payload, so the result always describes a single device.

For a shop-wide figure, a caller would have to call the method once per device and add the three numbers. It would also have to deduplicate the device list and catch each `InvalidOperationException` so it can report the failing device. That logic belongs with the service, because the service owns the envelope and knows what the numbers mean.

I don't want to change the request itself. The server endpoint takes one `device_uid`, and sending a list would change a protocol the server depends on. So the combined summary has to come from one request per device, summed on the client. The three fields are an int count and two decimals, so adding them up is exact.

To share code without duplicating the HTTP and envelope checks, I'm moving the current body into a private `FetchSalesDataAsync`. It returns the validated `SalesData` instead of a `RemoteSalesSummary`. That way the combined method can add up the raw fields directly. It never needs to read anything back out of `RemoteSalesSummary`, which is defined elsewhere and whose members I would rather not depend on. The private method's date parameters lose their `= null` defaults, because both public entry points always pass them. `GetSalesSummaryAsync` keeps its exact signature and defaults, so `new RemoteQueryService().GetSalesSummaryAsync(shop, "device-1", "token-1")` and the window's call compile and behave as before. It calls the helper and builds the record from the same three values, in the same order. The private helper still throws the same messages under the same conditions, so single-device callers see no difference.

The new public method is `GetCombinedSalesSummaryAsync`. It takes `shopUid`, an `IEnumerable<string>` of device UIDs, the token, and the same optional `from` and `to`. The dates pass through unchanged to each request, so every device is queried for the same range. They still go out as yyyy-MM-dd strings.

Before any request, the method drops blank entries and removes duplicates with an ordinal comparer. A device listed twice would otherwise be counted twice, and that is the silent error I most want to avoid. Ordinal matches how the UID is sent. "Till-1" and "till-1" stay distinct, since the server may well treat them so. If nothing is left, an `ArgumentException` on `deviceUids` is thrown, because an empty combined summary would be indistinguishable from a shop with no sales. A null list reaches `Where` and throws `ArgumentNullException` there, so I'm not adding a separate guard.

I'm querying the devices one after another rather than firing them all and awaiting `Task.WhenAll`. With `WhenAll`, the other requests keep running even after one fails, and only one exception would reach a caller that awaits the task. Running them in sequence keeps the load on the server to one request at a time, with the same token. It stops at the first failure, and it makes clear which device broke. The cost is latency that grows with the number of devices. For a handful of tills under a 15-second timeout per request, that seems acceptable.

For error reporting, each fetch sits in a try that catches `InvalidOperationException`. It rethrows the same type with the message prefixed by `Device {deviceUid}: ` and the original as inner exception. Existing handlers that catch `InvalidOperationException` keep working, and the message gains the missing context. Other exception types that the HTTP call or the JSON reader might throw pass through untouched. Wrapping them would be a separate change. The file header comment gets a sentence about the combined query so it still describes what the service offers.

Example: suppose the list is "till-1", "till-2", "till-1". Till-1 reports 3 transactions, 30.00 sales and 5.00 VAT, and till-2 reports 2, 20.00 and 3.00. The new method then makes two requests, not three, and returns a summary of 5, 50.00 and 8.00. Today the only option is two separate `GetSalesSummaryAsync` calls whose results the caller must add itself. A naive loop over the raw list would give 8, 80.00 and 13.00.

Second example: till-2 answers with status "error" and message "Unknown device". A single `GetSalesSummaryAsync` call for it still throws "Unknown device", exactly as now. The combined call throws "Device till-2: Unknown device", with the original exception inside. Till-1's figures are discarded rather than returned as a partial total.

Edge cases: a whitespace-only UID is skipped silently rather than sent. The transaction count is summed as an int, which is far beyond any realistic per-shop count. Tests should pin down a few things: duplicate UIDs are counted once; the sum of the three fields is correct; an empty or all-blank list throws `ArgumentException`; a failing device produces the prefixed message with an inner exception; and `GetSalesSummaryAsync` still returns identical values and messages for a single device. A stub `HttpClient` handler passed through the constructor can serve the responses.

@@ -2,9 +2,12 @@
  * Fetches a sales summary for one shop and device by posting a JSON body and reading back a
  * status, message and data envelope. A non-success HTTP code, a status other than ok or missing
  * data each becomes an InvalidOperationException, so callers get either a full summary or an
- * exception.
+ * exception. Summaries for several devices of the same shop can be fetched one after another and
+ * added into one combined summary.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -38,6 +41,62 @@
             string apiToken,
             DateTime? from = null,
             DateTime? to = null)
+        {
+            var data = await FetchSalesDataAsync(shopUid, deviceUid, apiToken, from, to).ConfigureAwait(false);
+            return new RemoteSalesSummary(data.Transactions, data.TotalSales, data.VatTotal);
+        }
+
+        /// <summary>
+        /// Requests the sales summary of several devices of one shop and adds them up.
+        /// Devices are queried one after another; the first failure stops the whole request.
+        /// </summary>
+        public async Task<RemoteSalesSummary> GetCombinedSalesSummaryAsync(
+            string shopUid,
+            IEnumerable<string> deviceUids,
+            string apiToken,
+            DateTime? from = null,
+            DateTime? to = null)
+        {
+            // A device listed twice would otherwise be counted twice; blank entries are skipped.
+            var devices = deviceUids
+                .Where(uid => !string.IsNullOrWhiteSpace(uid))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (devices.Count == 0)
+                throw new ArgumentException("At least one device UID is required.", nameof(deviceUids));
+
+            var transactions = 0;
+            var totalSales = 0m;
+            var vatTotal = 0m;
+
+            foreach (var deviceUid in devices)
+            {
+                SalesData data;
+                try
+                {
+                    data = await FetchSalesDataAsync(shopUid, deviceUid, apiToken, from, to).ConfigureAwait(false);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Keep the exception type callers already handle, but say which device failed.
+                    throw new InvalidOperationException($"Device {deviceUid}: {ex.Message}", ex);
+                }
+
+                transactions += data.Transactions;
+                totalSales += data.TotalSales;
+                vatTotal += data.VatTotal;
+            }
+
+            return new RemoteSalesSummary(transactions, totalSales, vatTotal);
+        }
+
+        private async Task<SalesData> FetchSalesDataAsync(
+            string shopUid,
+            string deviceUid,
+            string apiToken,
+            DateTime? from,
+            DateTime? to)
         {
             // Dates go out as yyyy-MM-dd strings, so any time part is dropped, and a null bound
             // serializes as JSON null.
@@ -76,10 +135,7 @@
 
             if (remote.Data == null) throw new InvalidOperationException("Remote response contained no data.");
 
-            return new RemoteSalesSummary(
-                remote.Data.Transactions,
-                remote.Data.TotalSales,
-                remote.Data.VatTotal);
+            return remote.Data;
         }
 
         private sealed class ApiResponse
